Opening the likes drawer on a popular post hands every liker to the list in a single step before the drawer is opened. The amount of work done up front therefore grows with the number of likes, although only the first rows can be seen at that moment. The drawer should open after a small, bounded amount of list work, and the remaining likers should arrive shortly afterwards without any action from the user. Everyone must still end up listed, in the same order with the local user first, and posts with few likes should behave as today.

Setup currently adds the local user to `_cells`, creates a local list, fills it through `post.GetLikes` and passes the whole list to `_cells.Add` in one call. Nothing in that path limits how many likers go in at once. The header comment says that the drawer is configured and opened on a later main-thread pass, so all of this list work comes before the drawer opens. Its size depends only on how popular the post is.

How expensive each entry is depends on what `_cells` does with it. If it builds elements eagerly, a large post causes a visible hitch; if it recycles rows, the cost is probably lower, but it still grows with the number of likes. I do not want the opening of a popup to depend on that detail. Bounding the amount handed over in one step is useful in the first case and harmless in the second.

The plan is to keep the likers in a field, together with the index of the first one that has not been handed over. Setup then adds only a first batch of 30, which is meant to cover what the drawer shows without scrolling. The rest follows in batches from the view's own scheduler, started from `SetupDrawer` right after `_drawer.Open()`. That is the natural starting point, because by then the drawer is configured and the visible rows are already in place.

I considered loading more only when the user scrolls, since `OnScrollChange` already receives the scroll value. That handler only tells me whether the value is above zero. It says nothing about how far away the end of the list is, and I would have to guess the unit of the value to work that out. Adding cells directly inside a scroll callback could also raise further scroll changes while one is being handled. A timed fill needs neither the end position nor any re-entrancy protection.

The scroll handler still has one useful fact to offer. A user who has left the top is heading for rows that may not exist yet, so from then on it matters more to stay ahead than to keep each pass small. I therefore record the first scroll value above zero and use batches of 60 instead of 20 afterwards. The flag is only read on the next scheduled pass, so the handler itself adds no cells. For values of zero or less it falls through to `_drawer.Open()` exactly as it does now.

Take a post with 20 likers. Today `_cells` receives the local user and then one list of 20. With the new lines it receives the same two calls, because 20 is below the first batch size of 30. Nothing is pending when `SetupDrawer` finishes, so no scheduled work is created, and a small post shows no difference at all.

Now take a post with 500 likers. Today all 500 go in during Setup. With the new lines Setup adds 30, which leaves 470. If the user never scrolls, those need 24 passes, of which the last adds only 10. The first pass comes 250 ms after the fill is scheduled and the others follow at 50 ms intervals, so the list is complete after roughly 1.4 seconds. If the user is already scrolling before the first pass, 8 passes are enough and the fill takes about 0.6 seconds. These times are nominal, since the scheduler only runs when the panel updates.

Order needs care, because the list must read as it does today. The batches are consecutive ranges of the list that `GetLikes` fills, and the local user is still added before any of them, with `Sequence` set to -1. If `_cells` keeps insertion order, the final result is identical. If it sorts by `Sequence`, the final result should be the same too, but a later batch could then insert rows above the ones being read. That is worth checking against the collection before this ships.

Each batch is a new list made with `GetRange`, not a shared buffer that is cleared and refilled. I do not know whether `_cells.Add` copies its argument or holds on to it, and a reused buffer would corrupt earlier rows in the second case. The index moves forward before the call to `_cells.Add`, so if that call throws, a later pass does not add the same people twice.

There are two boundary cases. A post without likers makes the batch method return early, so `_cells.Add` is no longer called with an empty list; the local user's entry has already been added by then, so the visible list should not change. A view that is closed while likers are still pending needs no handling of its own, because UI Toolkit runs scheduled items only while their element is attached to a panel. If the same view is attached again, the fill continues from the stored index.

The 250 ms before the first pass is there so that the batches do not compete with the drawer's opening movement. I have not derived it from the drawer's real animation length, so it is a tuning value, as are the batch sizes. Keeping all five numbers as named constants at the top of the class makes them easy to adjust on a slow device. The header comment also has to change, because it currently suggests that the likers are simply there once the view exists.

A test should pin down the totals and the order instead of the timing. With 0, 20, 30, 31 and 500 likers, the cells should end up with the local user followed by every liker exactly once, in the order `GetLikes` gives. The sizes 30 and 31 matter most, since the first must schedule nothing and the second must schedule a pass that adds a single person. Another case should scroll above zero partway through the fill and confirm that the switch from 20 to 60 neither skips nor repeats anyone.

@@ -1,6 +1,8 @@
 /*
  * Shows who liked a post in a bottom drawer that is kept open. The local user is listed first and
  * the post's likers follow. The drawer is configured and opened on a later main-thread pass.
+ * Only the first likers are added up front. The others are added in batches after the drawer has
+ * been opened, so the cost of opening does not grow with the number of likes.
  */
 using Highrise.App;
 using System.Collections.Generic;
@@ -24,11 +26,32 @@
 	// ReSharper disable Unity.NoNullPropagation
 
 	public class UIPostLikes : UIView{
+		// Likers added during setup, meant to cover what the drawer shows without scrolling.
+		private const int FirstBatchSize = 30;
+
+		// Likers added per pass after that. Batches are larger once the user has scrolled, so that
+		// the list keeps growing ahead of them.
+		private const int IdleBatchSize = 20;
+		private const int ScrollBatchSize = 60;
+
+		// Wait before the first pass, which leaves the drawer time to open, and between passes.
+		private const long FillDelayMs = 250;
+		private const long FillIntervalMs = 50;
+
 		[Bind] private UILabel _title;
 		[Bind] private UICollection _collection;
 		[Bind] private UICollectionCells _cells;
 
 		[Bind] private UIBottomDrawer _drawer;
+
+		// The post's likers, and the index of the first one not yet handed to the cells.
+		private readonly List<Author> _likes = new List<Author>();
+		private int _nextLike;
+
+		// True from the first time the list is scrolled away from the top.
+		private bool _hasScrolled;
+
+		private bool HasPendingLikes => _nextLike < _likes.Count;
 
 		#region Instantiation
 		[Preserve]
@@ -54,10 +77,26 @@
 			//setup collection
 			_cells.Add(new Author { Name = User.Local.Name, Id = User.Local.Id, Sequence = -1 });
 
-			var xLikes = new List<Author>();
-			post.GetLikes(xLikes);
+			post.GetLikes(_likes);
 
-			_cells.Add(xLikes);
+			//only the first batch goes in here, the others follow once the drawer has been opened.
+			AddBatch(FirstBatchSize);
+		}
+
+		/// <summary>
+		/// Adds up to the given number of pending likers to the cells, keeping their order.
+		/// </summary>
+		void AddBatch(int size) {
+			var xCount = Mathf.Min(size, _likes.Count - _nextLike);
+
+			if (xCount <= 0)
+				return;
+
+			//every batch is a list of its own, in case the cells hold on to it.
+			var xBatch = _likes.GetRange(_nextLike, xCount);
+
+			_nextLike += xCount;
+			_cells.Add(xBatch);
 		}
 
 		protected override void Bind() {
@@ -71,8 +110,11 @@
 		/// </summary>
 		void OnScrollChange (ChangeEvent<float> evt) {
 
-			if (evt.newValue > 0)
+			if (evt.newValue > 0) {
+				//the next passes add larger batches from here on.
+				_hasScrolled = true;
 				return;
+			}
 
 			_drawer.Open();
 		}
@@ -82,6 +124,26 @@
 			_drawer.ShowHeaderButton = false;
 			_drawer.RegisterValueChangedCallback(OnDrawerStateChange);
 			_drawer.Open();
+
+			FillRemaining();
+		}
+
+		/// <summary>
+		/// Schedules the likers that setup left over. The scheduler only runs while the view is
+		/// attached to a panel, so closing the view also stops the filling.
+		/// </summary>
+		void FillRemaining() {
+			if (!HasPendingLikes)
+				return;
+
+			schedule.Execute(AddNextBatch)
+				.StartingIn(FillDelayMs)
+				.Every(FillIntervalMs)
+				.Until(() => !HasPendingLikes);
+		}
+
+		void AddNextBatch() {
+			AddBatch(_hasScrolled ? ScrollBatchSize : IdleBatchSize);
 		}
 
 		void OnDrawerStateChange(UIBottomDrawer.DrawerStateChange state) {
